The base controller can only read or update one object per call, because Read and Update each take a single id. A client that has to change a set of related records must send one request per record, and if one id turns out not to exist, the records before it are already saved. Concrete controllers should be able to offer reading and updating of several objects in one request. A batch with an invalid or unknown id must be refused as a whole, with nothing written and the unknown ids reported. Single-object calls must keep answering exactly as they do now.

Read and Update in WKControllerBase are built around one id. Each rejects a blank id with BadRequest, asks the domain for the record, answers NotFound when the result is null or has no Id, and then goes on to its own work. Update ends in a single Domain.Write(ref data) and NoContent. Nothing in either method lets a concrete controller hand over a set of ids and treat it as one operation.

The cost shows up in Update more than in Read. Suppose a client wants to change records "10", "11" and "12", and "11" does not exist. With one call per record, "10" is read, mapped and written, and the answer is NoContent. Then "11" gives NotFound. At that point "10" is already stored, and the client has to decide whether to go on with "12" or undo what it did. The base class gives it no better choice.

A concrete controller could loop over the existing Update itself, but that only moves the problem to the server. Each pass writes before the next id is looked up, so the first missing id still leaves earlier records changed, and the controller then has to merge several IActionResult values into one response. The check has to cover every id before the first write, which means the lookup and the write must be separated. That belongs in the base class.

So I add one overload to each method. Read<TReadDto> gets a form that takes a string[] and returns the DTOs in the order of the ids. Update<TUpdateDto> gets a form that takes an IDictionary<string, TUpdateDto>, where the key is the identifier and the value holds the changes. Both are protected like the existing ones, so nothing is published until a concrete controller chooses to expose an action for it.

The dictionary deserves a word, since two parallel arrays would look simpler. The documentation of Update says Id and Codigo cannot be edited, so the update DTO probably carries no identifier of its own, and parallel arrays would rely on position alone. One missing element would then apply changes to the wrong record. A dictionary keeps each set of changes next to its id and also rules out the same key twice, which would otherwise load two copies of one record and let the second overwrite the first.

The lookup is the shared part. The blank check, the read and the Id test stand today in both Read and Update, and the batch forms would repeat them twice more. I move them into a private Locate that returns the refusal or null and hands back the record through an out parameter. LocateAll does the same for an array. The rule that a record without an Id counts as missing goes into IsStored, and the loop in Find uses it too, because it applies the same test before mapping an entry.

LocateAll works in two steps. It first refuses a null or empty array, or one with any blank id, before touching the domain. Then it reads every record and collects the ids that are not stored. If any were collected, it answers NotFound with that list. I gather all of them and do not stop at the first, because a caller correcting a batch wants to know every wrong id at once and not discover them one request at a time.

For the same three records the new Update then behaves differently. LocateAll reads "10", "11" and "12", finds no stored "11", and the answer is 404 with a body holding "11". Domain.Write is never reached, so "10" keeps its old contents. If all three exist, each DTO is mapped into its stored instance and Domain.Write is called once with the whole array, followed by NoContent, the same success answer the single form gives.

A second input shows the cheaper refusal. Read with the ids "10" and " " gives 400 straight away, and the domain is not asked for "10". A single Read with " " gives BadRequest both before and after, since Locate makes the same check first. A single Read of an unknown "11" still gives a bare NotFound() with no list in it. Only the batch forms carry the ids, because there the caller cannot tell otherwise which one failed.

Null entries in the dictionary need their own answer. A key with a null DTO says nothing about what to change, and passing null to Mapper.Map as the source would leave the outcome to the mapper. I refuse the batch with BadRequest before any record is read. A null dictionary gets the same answer, and an empty one reaches LocateAll with no ids and is refused there. Quietly accepting an empty batch would more likely hide a malformed request than help anyone.

Existing callers should not notice anything. Concrete controllers such as PedidoController and CotacaoController derive from this class with their own model and domain types, and the signatures they inherit stay as they are. The new Update has one parameter where the old one has two, so the two cannot be confused. The new Read differs by string[] against string, and an id passed as a string still picks the old form. Only a bare null literal would be ambiguous, and that is not a sensible call.

There are limits I accept. The controller sends one Write for the batch, but whether the domain stores that array atomically is its own affair and still has to be checked before anyone promises a transaction. Keys are probably compared case-sensitively, so "a1" and "A1" would count as two entries even if the backend treats them as one record. Reads remain one per id, since I know of no bulk read on the domain to rely on, and I set no ceiling on the batch size.

Tests should drive a small concrete controller with a fake domain that counts its calls. The important case is an Update of three ids with the middle one unknown: 404, the unknown id in the body, and zero writes. Next to it belongs the case where all exist, with exactly one array write and unsent fields preserved, because mapping goes into the stored instance. A record returned without an Id should count as unknown too.

The remaining checks are short. A batch Read must return the DTOs in the order of the ids, and a repeated id simply appears twice. A null or empty array, a blank id and a null DTO must each give 400 with no read at all. Finally, the single forms need a pair of tests each, for blank and unknown ids, since their checks now pass through Locate and must give the same answers as before.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Classe genérica de Controller/Endpoint da API para gerenciamento de <see cref="WKBaseParaDados"/>.
 /// </summary>
+/// <remarks>
+/// Read e Update aceitam um ou vários objetos por chamada. Nas variantes com vários objetos, um
+/// identificador inválido ou inexistente recusa a chamada inteira.
+/// </remarks>
 /// <typeparam name="TData">Objeto do backend.</typeparam>
 /// <typeparam name="TDomain">Objeto de acesso do backend.</typeparam>
 [ApiController]
@@ -98,20 +102,38 @@
     /// <returns>NotFound se não existir, caso contrário, 200.</returns>
     protected IActionResult Read<TReadDto>(string id) where TReadDto: ReadDtoBase
     {
-        if(string.IsNullOrWhiteSpace(id))
-        {
-            return BadRequest();
-        }
-
-        var data = Domain.Read(id);
-        // A record without an Id counts as not found, the same as a null result.
-        if (data?.Id == null)
-        {
-            return NotFound();
+        var error = Locate(id, out var data);
+        if (error != null)
+        {
+            return error;
         }
 
         var dto = Mapper.Map<TReadDto>(data);
         return Ok(dto);
+    }
+
+    /// <summary>
+    /// Envia todas as informações de vários objetos, na ordem dos identificadores.
+    /// </summary>
+    /// <typeparam name="TReadDto">DTO de leitura.</typeparam>
+    /// <param name="ids">Identificadores dos objetos.</param>
+    /// <returns>BadRequest se for inválido, NotFound com os identificadores inexistentes, caso contrário, 200.</returns>
+    protected IActionResult Read<TReadDto>(string[] ids) where TReadDto : ReadDtoBase
+    {
+        var error = LocateAll(ids, out var vecData);
+        if (error != null)
+        {
+            return error;
+        }
+
+        var vecDto = new TReadDto[vecData.Length];
+
+        for (int irctData = 0; irctData < vecData.Length; irctData++)
+        {
+            vecDto[irctData] = Mapper.Map<TReadDto>(vecData[irctData]);
+        }
+
+        return Ok(vecDto);
     }
 
     /// <summary>
@@ -133,7 +155,7 @@
 
         for (int irctData = 0; irctData < vecData.Length; irctData++)
         {
-            if (vecData[irctData]?.Id != null)
+            if (IsStored(vecData[irctData]))
             {
                 vecDto[irctData] = Mapper.Map<TReadDto>(vecData[irctData]);
             }
@@ -160,22 +182,58 @@
     /// <returns>BadRequest/NotFound se for inválido, caso contrário, 204.</returns>
     protected IActionResult Update<TUpdateDto>(string id, TUpdateDto updateDto) where TUpdateDto : UpdateDtoBase
     {
-        if(string.IsNullOrWhiteSpace(id))
-        {
-            return BadRequest();
-        }
-
         // Reads the stored record first so the DTO only overwrites the fields it maps onto.
-        var data = Domain.Read(id);
-        if (data?.Id == null)
-        {
-            return NotFound();
+        var error = Locate(id, out var data);
+        if (error != null)
+        {
+            return error;
         }
 
         // Maps into the existing instance; a new object would lose the fields the DTO leaves out.
         Mapper.Map(updateDto, data);
 
         Domain.Write(ref data);
+
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Edita as informações de vários objetos. Nada é gravado se algum deles for inválido ou não existir.
+    /// </summary>
+    /// <typeparam name="TUpdateDto">DTO de atualização.</typeparam>
+    /// <param name="updateDtos">Informações a serem atualizadas, por identificador do objeto.</param>
+    /// <returns>BadRequest se for inválido, NotFound com os identificadores inexistentes, caso contrário, 204.</returns>
+    protected IActionResult Update<TUpdateDto>(IDictionary<string, TUpdateDto> updateDtos) where TUpdateDto : UpdateDtoBase
+    {
+        if (updateDtos == null)
+        {
+            return BadRequest();
+        }
+
+        foreach (var updateDto in updateDtos.Values)
+        {
+            if (updateDto == null)
+            {
+                return BadRequest();
+            }
+        }
+
+        var ids = new string[updateDtos.Count];
+        updateDtos.Keys.CopyTo(ids, 0);
+
+        // Every record is located before the first change, so a missing one leaves the others untouched.
+        var error = LocateAll(ids, out var vecData);
+        if (error != null)
+        {
+            return error;
+        }
+
+        for (int irctData = 0; irctData < vecData.Length; irctData++)
+        {
+            Mapper.Map(updateDtos[ids[irctData]], vecData[irctData]);
+        }
+
+        Domain.Write(ref vecData);
 
         return NoContent();
     }
@@ -211,4 +269,59 @@
     }
 
     #endregion
+
+    #region Lookup Methods
+
+    // A record without an Id counts as not found, the same as a null result.
+    private static bool IsStored(WKBaseParaDados data)
+    {
+        return data?.Id != null;
+    }
+
+    /// <summary>
+    /// Lê um objeto. Retorna a resposta de erro, ou null se o objeto foi encontrado.
+    /// </summary>
+    private IActionResult Locate(string id, out WKBaseParaDados data)
+    {
+        data = null;
+
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return BadRequest();
+        }
+
+        data = Domain.Read(id);
+        return IsStored(data) ? null : NotFound();
+    }
+
+    /// <summary>
+    /// Lê vários objetos. Retorna a resposta de erro, ou null se todos foram encontrados.
+    /// </summary>
+    private IActionResult LocateAll(string[] ids, out WKBaseParaDados[] vecData)
+    {
+        vecData = null;
+
+        if (ids == null || ids.Length == 0 || Array.Exists(ids, string.IsNullOrWhiteSpace))
+        {
+            return BadRequest();
+        }
+
+        vecData = new WKBaseParaDados[ids.Length];
+        var missingIds = new List<string>();
+
+        for (int irctId = 0; irctId < ids.Length; irctId++)
+        {
+            vecData[irctId] = Domain.Read(ids[irctId]);
+
+            if (!IsStored(vecData[irctId]))
+            {
+                missingIds.Add(ids[irctId]);
+            }
+        }
+
+        // All missing ids are reported together so the caller can correct the batch in one go.
+        return missingIds.Count == 0 ? null : NotFound(missingIds);
+    }
+
+    #endregion
 }
